The handler that syncs a role's members with a directory group says the same things several times. The code that caches a role for an unmatched member has two near-identical branches, each with its own copy of the 600-minute lifetime. User lookup and caching details crowd the member loop, the add and remove loops repeat the same guarded logging, and the group DN is spelled out at every use. Simplify this so each rule lives in one place. Lookup order, cache keys and contents, lifetime, role changes and log output must all stay exactly as they are.

The member loop in Handle does three jobs at once. It decides which user a group member corresponds to, collects the ids of those it finds, and for the rest maintains a cache entry that carries the role until the user turns up. The first and third jobs are spelled out inline, so the simple shape of the loop, matched or not matched, is hard to see between nested null checks.

The clearest duplication is in the cache handling. The code reads the list under the member's key and then branches. If a list exists, the role is appended and the list is written back for 600 minutes; if not, a new list holding only the role is written for 600 minutes. Both branches end in the same write, and the only real difference is where the list comes from. Someone who changes the lifetime in one branch and misses the other would give first-time members a different expiry from repeated ones, and nothing in the code would point that out.

I can reduce this to one path: take the cached list or a fresh empty one, append the role, write it back. Suppose the cache holds a list with role A for a member and role B is being synced. Today the first branch appends B and stores A, B; the single path also stores A, B. If nothing is cached, today the second branch stores a list with only B; the single path starts from an empty list, appends B and stores the same one-element list. The key still comes from LdapExportService.GetSkippedMemberKey, which matters because the existing comment says that service reads the entry under that key.

I also want the lifetime to have a name. After the merge the number is needed only once, but a bare 600 in a cache call says little about intent, and the present comment repeats the figure as well. A private constant with a short description covers both, and the comment about rewriting the list no longer has to quote a number that could go stale. The value stays 600, and the minutes argument is still passed by name.

The user lookup tries GetByContactLogin and falls back to Get with the same string. That is a plain null fallback, so the null-coalescing operator expresses it exactly: the second call happens only when the first returns null, as now. Take a member "member1" with no contact login but a user found by Get with id 7. Today user is null after the first call, is reassigned by the second, and 7 goes into newUserIds. With the lookup in its own method the result is 7 and the same value is added.

I let that method return a nullable id rather than the user object, because the loop uses nothing from the user except Id. A nullable long also keeps "not found" separate from every possible id, including zero, which a sentinel number would not. When both lookups miss, the null-conditional access yields null and the loop goes into its unmatched branch, just as it does today.

I leave the warning about an unmatched member where it is, directly after the role has been cached. Moving it into the caching method would be possible, but then the loop would no longer show that an unmatched member is reported, and the method would do two things. The order also stays the same: the cache write comes first and the warning follows.

The add and remove loops each follow their repository call with the same guarded information message. The guard and the three arguments match; only the message text and the user id variable differ. A small logging method can take the text, the role, the DN and the user id and own the guard. The two texts must reach the logger character for character, including the trailing space, since someone may be searching logs for them, and the placeholders RoleId, RoleDn and UserId must keep their names for structured sinks.

I considered going further and folding the two loops into one method that takes a delegate for the repository call. It would save a few more lines, but it would hide AddUserRole and DeleteUserRole behind a lambda in the place where a reader most wants to see them. Building the text from a verb such as Add or Delete is worse, because it would turn a fixed template into a varying one or add a placeholder, and that changes the structured output. Passing the complete literal avoids both. The one cost is that a code analyser may suggest keeping the template constant at the logging call; since only two fixed literals are ever passed, I accept that.

message.Role.Dn is read for the group query, for the error when the group is missing, for the member count summary and in both loops. One local variable, read just before the group query, makes those lines shorter and shows that they all mean the same group. The summary message keeps its own guard, because its arguments are different and a general wrapper would box the counts before checking the level.

Nothing that other code can call changes: Handle keeps its signature, and the new members are private. The two early returns stay in place, and so does the shared list behaviour: if the cache hands back a live list instance, it is still mutated and then written back. That may deserve thought if messages are handled concurrently, but it is a separate question, and this work should not alter it quietly.

Tests should pin the points where a slip would be easy. A member found by contact login must not trigger the second lookup, and one found only by Get must still be added. An unmatched member with an empty cache must produce a list with one role, and one with an existing entry must keep the earlier roles in order with the new one last, both written for 600 minutes. It is also worth checking that one addition and one removal each call the right repository method and log their own text with the role id, DN and user id in that order.

@@ -17,6 +17,11 @@
 
 public sealed class ImportGroupMembersMessageHandler : IMessageHandler<ImportGroupMembersMessage>
 {
+	/// <summary>
+	/// How long the roles of a skipped member stay cached, counted from the latest write.
+	/// </summary>
+	private const int SkippedMemberLifetimeMinutes = 600;
+
 	private readonly ILdapProviderAuthService _ldapProviderAuthService;
 	private readonly ILogger _logger;
 	private readonly IRoleRepository _roleRepository;
@@ -40,10 +45,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(message);
 
-		var groupAdMembers = _ldapProviderAuthService.GetRoleMembers(message.Settings, message.Role.Dn);
+		var roleDn = message.Role.Dn;
+		var groupAdMembers = _ldapProviderAuthService.GetRoleMembers(message.Settings, roleDn);
 		if (groupAdMembers == null)
 		{
-			_logger.LogError("Not found group by DN: {RoleDn}", message.Role.Dn);
+			_logger.LogError("Not found group by DN: {RoleDn}", roleDn);
 			return;
 		}
 		var role = _roleRepository.GetByExternalId(message.Role.Uid);
@@ -55,34 +61,14 @@
 		var newUserIds = new List<long>(groupAdMembers.Members.Count);
 		foreach (var groupAdMember in groupAdMembers.Members)
 		{
-			// A member is looked up by contact login first and then by Get with the same value;
-			// only a miss on both counts as unmatched.
-			var user = _userRepository.GetByContactLogin(groupAdMember);
-			if (user == null)
+			var userId = FindUserId(groupAdMember);
+			if (userId != null)
 			{
-				user = _userRepository.Get(groupAdMember);
-			}
-			if (user != null)
-			{
-				newUserIds.Add(user.Id);
+				newUserIds.Add(userId.Value);
 			}
 			else
 			{
-				// Unmatched members are remembered per member so the role can be applied later,
-				// under the key that LdapExportService reads when it imports that user.
-				var cachekey = LdapExportService.GetSkippedMemberKey(groupAdMember);
-				// Read, append and write back: each write stores the whole list again and restarts
-				// its 600-minute lifetime.
-				var skip = _skipedRoleMembers[cachekey];
-				if (skip != null)
-				{
-					skip.Add(role);
-					_skipedRoleMembers.SetValue(cachekey, skip, minutes: 600);
-				}
-				else
-				{
-					_skipedRoleMembers.SetValue(cachekey, new List<Role> { role }, minutes: 600);
-				}
+				RememberSkippedMember(groupAdMember, role);
 				_logger.LogWarning("Not found user by contact login: {Member}. Add to cache.", groupAdMember);
 			}
 		}
@@ -90,7 +76,7 @@
 		var currentRoleIds = _roleRepository.GetUserIds(role.Id);
 
 		if (_logger.IsEnabled(LogLevel.Information))
-			_logger.LogInformation("Role {RoleId} DN: {RoleDn}  Old members count: {Count} New members count: {UserIdsCount}", role.Id, message.Role.Dn, currentRoleIds.Count, newUserIds.Count);
+			_logger.LogInformation("Role {RoleId} DN: {RoleDn}  Old members count: {Count} New members count: {UserIdsCount}", role.Id, roleDn, currentRoleIds.Count, newUserIds.Count);
 
 		// These are set differences on ids, which also drop duplicates. Example: new members 1, 2,
 		// 3 and current 2, 4 give add 1, 3 and remove 4; user 2 is left alone.
@@ -102,15 +88,43 @@
 		foreach (var addUserId in add)
 		{
 			_roleRepository.AddUserRole(addUserId, role.Id);
-			if (_logger.IsEnabled(LogLevel.Information))
-				_logger.LogInformation("Add role {RoleId} DN: {RoleDn} to user {UserId} ", role.Id, message.Role.Dn, addUserId);
+			LogRoleChange("Add role {RoleId} DN: {RoleDn} to user {UserId} ", role, roleDn, addUserId);
 		}
 
 		foreach (var removeUserId in remove)
 		{
 			_roleRepository.DeleteUserRole(removeUserId, role.Id);
-			if (_logger.IsEnabled(LogLevel.Information))
-				_logger.LogInformation("Delete role {RoleId} DN: {RoleDn} to user {UserId} ", role.Id, message.Role.Dn, removeUserId);
+			LogRoleChange("Delete role {RoleId} DN: {RoleDn} to user {UserId} ", role, roleDn, removeUserId);
 		}
 	}
+
+	/// <summary>
+	/// Finds the user for a group member, by contact login first and then by Get with the same
+	/// value. Returns null only when both miss.
+	/// </summary>
+	private long? FindUserId(string member)
+	{
+		var user = _userRepository.GetByContactLogin(member) ?? _userRepository.Get(member);
+		return user?.Id;
+	}
+
+	/// <summary>
+	/// Caches the role for an unmatched member so it can be applied later, under the key that
+	/// LdapExportService reads when it imports that user.
+	/// </summary>
+	private void RememberSkippedMember(string member, Role role)
+	{
+		var cachekey = LdapExportService.GetSkippedMemberKey(member);
+		// Read, append and write back: each write stores the whole list again and restarts
+		// its lifetime.
+		var roles = _skipedRoleMembers[cachekey] ?? new List<Role>();
+		roles.Add(role);
+		_skipedRoleMembers.SetValue(cachekey, roles, minutes: SkippedMemberLifetimeMinutes);
+	}
+
+	private void LogRoleChange(string template, Role role, string roleDn, long userId)
+	{
+		if (_logger.IsEnabled(LogLevel.Information))
+			_logger.LogInformation(template, role.Id, roleDn, userId);
+	}
 }
